Saving a room is meant to be strictly one at a time, but a save that owns its transaction lets the next one in before that transaction has ended. The second save can then check its room number against data the first has not yet finished writing, so two rooms can end up with the same number. The next save should start only once the previous owned transaction is over. If a transaction cannot be started, the save should stop there without checking the room. An exception while ending the transaction should come back in the result, as other failures do.

SaveAsync waits on _databaseSemaphore inside its try block, through a using statement around the whole save. The transaction is ended in the finally of that same try, by TransactionDestiny. The nesting is the problem: when control leaves the using block, normally or by an early return, the guard is disposed first, and only afterwards does finally run. The semaphore is therefore free while the transaction is still open.

That gap matters because the semaphore exists to serialise saves. The room checks run right after the transaction begins, and I take it that they include a lookup for another room with the same number. Such a lookup is only reliable if every earlier save is completely finished, and at present it may not be.

Take two saves, A and B, for different rooms, both with Number 105 and an empty tranName. Today A writes its room, leaves the using block and frees the semaphore. B enters, begins its own transaction and runs CheckValidationAsync while A is still waiting on TransactionDestiny. Depending on the isolation level, B may block or may simply not see A's row; in the second case both are accepted. With the new order, B gets the guard only after A's TransactionDestiny call has returned, so B's check runs against A's finished result and can refuse 105.

The fix is to make the guard the outer layer and the transaction the inner one. SaveAsync keeps its signature, takes the semaphore, handles the cancelled token, and awaits a private SaveInTransactionAsync that begins the transaction, does the work and ends it in its own finally. Because the await sits inside the using block, the guard cannot be disposed before that finally has completed. Returning the inner result directly also means nothing in it is repackaged on the way out.

I could instead keep one method, hold the guard in a variable declared before the try, and dispose it by hand at the end of finally. That works only if the disposal also survives an exception from TransactionDestiny, which needs another try inside finally. Two methods let using do that job. Calling TransactionDestiny before every early return would be worse, since the next return somebody writes could easily miss it.

The work that used to sit in the using block now sits under a check that ret has no error. With a caller-supplied tranName nothing is begun, ret is fresh and the work always runs. With an owned transaction, a begin that reports an error skips the work altogether. Today the room checks still run after such a failure, using the name of a transaction that never started. For a room with Number 0, the result now holds the begin failure plus whatever the room checks add; afterwards the checks add nothing. I keep setting transactionHasBeenCreated once the begin call has returned, whatever it reported, so TransactionDestiny is still given the name and the error flag in that case, exactly as now.

Cancellation needs care because the wait moves to the outer method. GaurdAsync may throw OperationCanceledException, so SaveAsync has to catch it and put it in the result without logging, and log and return any other exception. If the guard is obtained but its token is already cancelled, the method still returns AddErrorTokenIsCancelled. In neither case has a transaction been named or begun, so there is nothing to end.

One consequence of the outer catch is visible to callers. An exception thrown by TransactionDestiny itself leaves finally and, today, escapes SaveAsync. It now reaches the outer catch, is logged and comes back as an error in the returned value. I think that is right for a method whose failures otherwise arrive in ReturnedSaveFuncInfo, and the using statement still frees the semaphore on that path.

Two limits remain. When the caller supplies tranName, the caller ends the transaction after SaveAsync returns, so the semaphore cannot cover that last step and this behaviour stays as it is. The semaphore is also held a little longer, for as long as ending the transaction takes, and the 60000 passed to GaurdAsync is probably a wait limit in milliseconds that now has to include it. It still has to be checked that nothing triggered by TransactionDestiny saves a room itself, since that would wait on the guard its own caller holds. Code that only loads rooms through GetAsync, such as the receipt details, is unaffected.

A test should run two concurrent saves of different rooms with number 105 and no tranName, slow down the end of the first transaction, and assert that the second does not begin until it has ended and that only one room is stored. Further cases should cover a begin that reports an error, with no room checks made, and a TransactionDestiny that throws, with the error returned and a following save still able to enter. The comments on the semaphore and on finally also have to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Stores a hotel room together with a product and a depot that share the room's Guid and carry its
  * number as their name. SaveAsync runs under a single static semaphore that all instances share.
- * It uses either a caller-supplied transaction or one it opens itself. It validates the room, then
+ * It uses either a caller-supplied transaction or one it opens itself; one it opens is ended
+ * before the semaphore is released. It validates the room, then
  * creates or updates the product and depot, saves the room, and replaces its facility links,
  * stopping at the first step that reports an error. The static methods pass straight through to
  * the context's cached room repository.
@@ -54,7 +55,38 @@
         public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, List<Guid> faciliesGuidList, CancellationToken token = default, string tranName = "")
         {
             var ret = new ReturnedSaveFuncInfo();
-            // An empty tranName means SaveAsync owns the transaction: it makes a new name, begins
+            try
+            {
+                // The semaphore is static with a count of 1, so only one SaveAsync in the process
+                // runs this block at a time, across all contexts. It is taken outside the
+                // transaction, so an owned transaction has ended before the next save gets in.
+                using (var dis = await _databaseSemaphore.GaurdAsync(true, "RoomBusiness/SaveAsync", 60000, token))
+                {
+                    if (dis.Token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+
+                    return await SaveInTransactionAsync(system, faciliesGuidList, token, tranName);
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                ret.AddReturnedValue(ex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Does the work of SaveAsync, from beginning an owned transaction to ending it. The caller
+        /// must hold the semaphore until this has completed.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveInTransactionAsync(EnSystem system, List<Guid> faciliesGuidList, CancellationToken token, string tranName)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            // An empty tranName means this save owns the transaction: it makes a new name, begins
             // the transaction and ends it in finally. A given name is used as is and left for the
             // caller to finish.
             var autoTran = String.IsNullOrEmpty(tranName);
@@ -64,16 +96,13 @@
 
             try
             {
-                // The semaphore is static with a count of 1, so only one SaveAsync in the process
-                // runs this block at a time, across all contexts.
-                using (var dis = await _databaseSemaphore.GaurdAsync(true, "RoomBusiness/SaveAsync", 60000, token))
+                if (autoTran)
+                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                transactionHasBeenCreated = true;
+                // Without a started transaction there is nothing to run the save in, so not even
+                // the room checks are made.
+                if (!ret.HasError)
                 {
-                    if (dis.Token.IsCancellationRequested)
-                        return ret.AddErrorTokenIsCancelled();
-
-                    if (autoTran)
-                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-                    transactionHasBeenCreated = true;
                     // Room checks run first, so a bad number or missing hall stops the save before
                     // any product or depot is touched.
                     ret.AddReturnedValue(await CheckValidationAsync(tranName));
@@ -174,7 +203,8 @@
             finally
             {
                 // This only runs when this call opened the transaction, passing whether ret has an
-                // error; a cancelled wait or early return still reaches it.
+                // error; an early return still reaches it. SaveAsync still holds the semaphore
+                // here, so no other save can start before the transaction has ended.
                 if (autoTran && transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
             }
@@ -256,6 +286,8 @@
             => ClsCache.GetCache(contextGuid).CacheRepository.Room.GetTypeRoomCount(tranName);
         /// <summary>
         /// This is shared by every RoomBusiness instance and context, which serialises all saves.
+        /// SaveAsync holds it until a transaction it opened has ended; a transaction supplied by
+        /// the caller can outlast it.
         /// </summary>
         static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
     }
